The login security policy makes consequential decisions silently. A user can be refused with "locked" or "locked for N minutes", have a failure counted, have the account locked, be reactivated, or be forced to change an expired password, and none of it leaves any record of which rule fired or with what values. When someone is locked out, an operator cannot tell whether a zero lock period, a lastLogin of "-2", the failure limit or the date gap was responsible. Every such decision should leave a diagnostic trace with its inputs, and no result or message should change.

SecurityPolicy sits between the login flow and the Personels records. It decides whether an inactive account may log in, records failed attempts, and decides whether a password has expired or is about to. LoginBLL calls IsActiveUser and DeActiveUser with the same securityConfiguration array. The admin page and the setting controller call GetAlarmExpire, and changePass calls ExpiredPassword. All of these return a bool and sometimes a message. None of them writes anything anywhere except through Personels, so after the fact the only evidence is the stored count and timestamp.

IsActiveUser has several distinct refusal and admission paths, and each is invisible today. An inactive user is let in when the switch in activeUserParam[0] is not "1". The user is refused with the generic message when activeUserParam[1] is empty or "0" or lastLogin is "-2". The user is let in when there is no stored date. The account is reactivated through ActivePerson when the gap exceeds the lock period. The user is refused with the timed message otherwise. Finally there is a fallthrough that admits the user when neither comparison holds. Four of these produce the same user-facing text, and the generic refusal in particular has three different causes. That is exactly the case where an operator needs to know which one applied.

DeActiveUser is worse, because it returns nothing at all. It can refresh the timestamp and write -1 for an already inactive person. It can start the count at 1 when there is no stored date, or lock the account through the string overload of DeActive when CountFailed has reached activeUserParam[2] inside the activeUserParam[3] period. It can hand off to FailedAfterDedline outside the period, or fall through and write 0, which resets the count. Nothing records that an account was locked or a count reset.

The kind of change is diagnostics, so I will write one line per decision to System.Diagnostics.Trace. That is in the base library, needs only a using, and is picked up by whatever listeners the hosts configure in their config files. I do not want to bring in a logging library the file does not already use. I also do not want to route anything through Personels or DataBase, because that would mean a stored format. Refusals and locks go out as warnings. Admissions, counts, reactivations, expiry and alarms go out as information. A single private helper formats the line as "SecurityPolicy.<method> perno=<perno>: <detail>", so the prefix is uniform and easy to filter. The helper formats the detail first and then hands the finished line to the single-string overloads of TraceWarning and TraceInformation. That way a brace inside a stored date or a personnel number can never be read as a format item a second time. The password itself never reaches this code, so nothing sensitive is written. Only the personnel number, the dates, the counts and the configured limits are.

In IsActiveUser the gap between the login time and the stored date is computed twice today, once for the greater-than test and once for the less-or-equal test. To trace the value that was actually compared, I compute it once into a local, along with the converted lock period, and use those locals in both comparisons and in the trace. The order of evaluation inside the first test stays the same: the date conversion, then the gap, then Convert.ToDouble on activeUserParam[1]. A malformed lock period still throws at the same point in the flow. The only difference is that the second test no longer repeats the conversion. That matters only if the Shamsi helpers have side effects, and as pure date arithmetic they probably do not. I leave the odd fallthrough after the two tests alone, but trace it as a warning, because reaching it means the gap could not be compared at all.

DeActiveUser gets the same treatment in its inner block. The gap and the activeUserParam[3] window go into locals, computed in the same order as before, so the lock and FailedAfterDedline traces can report them. The limit stays read inline through Convert.ToInt32 exactly where it is today. The already-inactive branch gets its own trace, because refreshing the timestamp of a locked account is a meaningful event. A trace just before the closing DeActive call reports the count written next to the stored count it came from. That one line covers the first failure with no stored date (1 written), normal accumulation (stored plus one), the inactive case (-1) and the silent reset (0), without a separate trace in each branch. The lock trace is written after Personels.DeActive returns, so it only claims a lock that actually happened.

ExpiredPassword returns true when the flag is "1", security is active, and the stored date is either in the future or at least activeUserPassowrd[1] days old. The two reasons are quite different: one is a clock or data problem, the other is ordinary aging. So the trace states the stored date, today's Shamsi date, the validity period and whether the future-date branch held. GetAlarmExpire gets one informational line when it issues its warning, with the computed expiry date and pr. Its message text and return stay untouched, which matters because a test asserts that the admin warning is returned.

I considered tracing the early success path in IsActiveUser, where an active person returns at once. That would write a line for every normal login, which is noise rather than diagnostics, so I leave that path silent. The switch-off path, by contrast, only runs for inactive users, and it is worth recording that such a user got in only because the policy switch was off.

Take activeUserParam of "1", "15", "3", "10" for a locked user whose stored date lies 10 minutes before the truncated login time. Today IsActiveUser returns false with the message quoting 15 minutes and writes nothing. Afterwards it returns the same false and the same message, and emits a warning that the lock from that date has run 10 of 15. If the same user comes back at a gap of 20, both versions call ActivePerson and return true with an empty message. The new one also records that the lock ended after 20 of 15 and the account was reactivated.

For DeActiveUser with the same array, take an active user whose stored count is 3 and whose stored date is 4 minutes old. Both versions lock through the timestamp overload of DeActive and return. The new one adds a warning that count 3 reached limit 3 within 4 of 10. With a stored count of 1 the result is still a written count of 2, and the trace reads "failure count written as 2 (stored count was 1)". Outside the window with a stored count of 5, the count is reset to 0 in both versions. Now that reset shows up as a written count of 0 against a stored count of 5.

Edge cases for the trace arguments: activeUserParam[1] can be null in the generic refusal branch. string.Format renders a null argument as empty, so the trace cannot throw there. lastLogin is passed in the same way. TraceDecision formats with the current culture, which is fine for a diagnostic line and does not touch any stored value. None of the return values, messages, Personels calls or their order change. The only new observable effect is trace output, which is discarded unless a listener is configured.

The header comment describes the class's behavior, so it gets one sentence saying that each decision is also written to Trace. The inline comments that describe branch behavior all remain true, since the branches behave as before.

A test should attach a listener to Trace.Listeners, then drive IsActiveUser through the "-2" branch and the timed refusal, and check that each emits a warning naming the perno while the returned bool and message match today's. It should likewise check that a lock in DeActiveUser produces the lock warning and no count line. The existing admin GetAlarmExpire assertion must keep passing unchanged.

@@ -5,14 +5,28 @@
  * attempt, either counting it or locking the account. ExpiredPassword and GetAlarmExpire compare
  * the last password change with a validity period, to force a change or to warn ahead of it.
  * activeUserParam is read by position: [0] is a "1" switch, [1] the lock period, [2] the failure
- * limit and [3] the period DeActiveUser counts failures in.
+ * limit and [3] the period DeActiveUser counts failures in. Every decision that refuses,
+ * reactivates, counts, locks, expires or warns is also written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 namespace Briraria.WebKart.Domain
 {
     public class SecurityPolicy
     {
+        // Writes one line per policy decision so that an operator can tell which rule refused a
+        // login, changed a failure count, locked an account or expired a password. The detail is
+        // formatted first and then passed as a finished message.
+        private static void TraceDecision(bool warning, string method, string perno, string format, params object[] args)
+        {
+            var detail = string.Format(format, args);
+            var line = string.Format("SecurityPolicy.{0} perno={1}: {2}", method, perno, detail);
+            if (warning)
+                Trace.TraceWarning(line);
+            else
+                Trace.TraceInformation(line);
+        }
         public static bool IsActvieSecurity()
         {
             return BrirariaDbConnection.IsActivePolicy();
@@ -46,6 +60,7 @@
             // Unless the switch in activeUserParam[0] is "1", locked accounts are not held back.
             if (string.IsNullOrEmpty(activeUserParam[0]) || activeUserParam[0] != "1")
             {
+                TraceDecision(false, "IsActiveUser", perno, "inactive but lock switch is off, login allowed");
                 resultMessage = string.Empty;
                 return true;
             }
@@ -54,6 +69,7 @@
             // a message that gives no waiting time.
             if (string.IsNullOrEmpty(activeUserParam[1]) || activeUserParam[1].Equals("0") || lastLogin == "-2")
             {
+                TraceDecision(true, "IsActiveUser", perno, "refused without waiting time (lock period '{0}', lastLogin '{1}')", activeUserParam[1], lastLogin);
                 resultMessage = "نام کاربری شما غیر فعال شده است، به مدیر سیستم اطلاع دهید";
                 return false;
             }
@@ -61,6 +77,7 @@
             // Without a stored date there is nothing to time the lock from, so the user is let in.
             if (string.IsNullOrEmpty(lastPasswordChangeDate))
             {
+                TraceDecision(false, "IsActiveUser", perno, "inactive with no stored date to time the lock from, login allowed");
                 resultMessage = string.Empty;
                 return true;
             }
@@ -68,19 +85,26 @@
             // The stored date is converted from Shamsi to Gregorian, and its gap to the truncated
             // login time is compared with activeUserParam[1]. With "15", a gap of 20 reactivates
             // the account through ActivePerson and lets the user in. A gap of 10 is refused with a
-            // message quoting 15 minutes.
-            if (BrirariaUtility.GetDifferenceBetweenTwoDate(dateTime, BrirariaUtility.ConvertShamsiToMildiDateTime(lastPasswordChangeDate)) > Convert.ToDouble(activeUserParam[1]))
+            // message quoting 15 minutes. The gap is worked out once so that the value compared is
+            // also the value traced.
+            var lockedAt = BrirariaUtility.ConvertShamsiToMildiDateTime(lastPasswordChangeDate);
+            var elapsed = BrirariaUtility.GetDifferenceBetweenTwoDate(dateTime, lockedAt);
+            var lockPeriod = Convert.ToDouble(activeUserParam[1]);
+            if (elapsed > lockPeriod)
             {
                 Personels.ActivePerson(perno);
-                resultMessage = string.Empty;
-                return true;
-            }
-            if (BrirariaUtility.GetDifferenceBetweenTwoDate(dateTime, BrirariaUtility.ConvertShamsiToMildiDateTime(lastPasswordChangeDate)) <= Convert.ToDouble(activeUserParam[1]))
-            {
+                TraceDecision(false, "IsActiveUser", perno, "lock from {0} ended after {1} of {2}, account reactivated", lastPasswordChangeDate, elapsed, lockPeriod);
+                resultMessage = string.Empty;
+                return true;
+            }
+            if (elapsed <= lockPeriod)
+            {
+                TraceDecision(true, "IsActiveUser", perno, "refused, lock from {0} has run {1} of {2}", lastPasswordChangeDate, elapsed, lockPeriod);
                 resultMessage = string.Format("نام کاربری شما به مدت {0} دقیقه غیر فعال شده است", activeUserParam[1]);
                 return false;
             }
 
+            TraceDecision(true, "IsActiveUser", perno, "gap {0} could not be compared with lock period {1}, login allowed", elapsed, lockPeriod);
             resultMessage = string.Empty;
             return true;
         }
@@ -108,6 +132,7 @@
                 {
                     cntFailed = -1;
                     Personels.UpdateLoginLastDateTimeForPerson(perno, string.Format("{0}{1}", dateNow, BrirariaUtility.TimeNow(dateTime)[2]));
+                    TraceDecision(false, "DeActiveUser", perno, "failed attempt on an inactive account, timestamp refreshed on {0}", dateNow);
                 }
                 else
                 {
@@ -127,11 +152,14 @@
                         // timestamp, while a count of 1 is written back as 2. Outside the period,
                         // a count at or below the limit goes to FailedAfterDedline; a higher one
                         // falls through and the count is reset to 0.
-                        if (BrirariaUtility.GetDifferenceBetweenTwoDate(dateTime, BrirariaUtility.ConvertShamsiToMildiDateTime(lastPasswordChangeDate)) <= Convert.ToDouble(activeUserParam[3]))
+                        var elapsed = BrirariaUtility.GetDifferenceBetweenTwoDate(dateTime, BrirariaUtility.ConvertShamsiToMildiDateTime(lastPasswordChangeDate));
+                        var countWindow = Convert.ToDouble(activeUserParam[3]);
+                        if (elapsed <= countWindow)
                         {
                             if (CountFailed >= Convert.ToInt32(activeUserParam[2]))
                             {
                                 Personels.DeActive(perno, string.Format("{0}{1}", dateNow, BrirariaUtility.TimeNow(dateTime)[2]));
+                                TraceDecision(true, "DeActiveUser", perno, "count {0} reached limit {1} within {2} of {3}, account locked", CountFailed, activeUserParam[2], elapsed, countWindow);
                                 return;
                             }
                             else
@@ -142,6 +170,7 @@
                             if (CountFailed <= Convert.ToInt32(activeUserParam[2]))
                             {
                                 Personels.FailedAfterDedline(perno, string.Format("{0}{1}", dateNow, BrirariaUtility.TimeNow(dateTime)[2]));
+                                TraceDecision(false, "DeActiveUser", perno, "failure after the {0} period (gap {1}), count {2} handed to FailedAfterDedline", countWindow, elapsed, CountFailed);
                                 return;
                             }
                         }
@@ -149,6 +178,7 @@
 
                 }
                 // Writes the count chosen above through the integer overload of DeActive.
+                TraceDecision(false, "DeActiveUser", perno, "failure count written as {0} (stored count was {1})", cntFailed, CountFailed);
                 Personels.DeActive(perno, cntFailed);
             }
         }
@@ -174,7 +204,10 @@
 
                 var lastPasswordChangeDateMild = BrirariaUtility.ConvertShamsiToMiladi(lastPasswordChangeDate.Trim());
                 if (IsActvieSecurity() && (DateTime.Today < lastPasswordChangeDateMild || BrirariaUtility.DifferenceBetweenDays(today, lastPasswordChangeDate) >= Convert.ToDouble(activeUserPassowrd[1])))
+                {
+                    TraceDecision(false, "ExpiredPassword", perno, "password expired (last change {0}, today {1}, validity {2} days, change date in future: {3})", lastPasswordChangeDate.Trim(), today, activeUserPassowrd[1], DateTime.Today < lastPasswordChangeDateMild);
                     return true;
+                }
             }
             return false;
         }
@@ -207,6 +240,7 @@
 
                     if (DateTime.Today < expireDateMild && pr <= Convert.ToDouble(activeUserPassowrd[2]))
                     {
+                        TraceDecision(false, "GetAlarmExpire", perno, "password expires on {0}, {1} days away, warning issued", expireDate, pr);
                         resultMessage = string.Format("مدت زمان اعتبار گذرواژه شما تا {0}  روز آینده به پایان میرسد ", pr);
                         return true;
                     }
